The points-lock cancel request takes its transaction time and its two record counts only as text, so each caller has to format them. The documented way to build the timestamp follows the thread's culture, and under some calendars it yields the wrong year. Callers should be able to supply the time as a DateTime and the record range as whole numbers, get correct text on any machine, and read both back as typed values. Counts outside 1 to 999 supplied as numbers should be refused. Text assigned directly must keep working exactly as now.

The request holds its timestamp and its two record counts as strings, and the properties are bare pass-throughs. The comment on tranTimestamp says outright that the value is never produced here and that the caller must build the 14-digit form. The comment on beginRecNum says that nothing parses the counts and that a non-numeric string goes out unchanged. So the knowledge of how these three values look lives in comments, and the work of honouring it falls to each caller.

The timestamp is where this actually hurts. The comment recommends DateTime.ToString with the pattern yyyyMMddHHmmss and no culture argument. That overload uses the current culture, and the culture carries a calendar. The pattern fixes the number of digits but not which calendar supplies the year, so following the advice faithfully can still produce a wrong value.

Take 17 October 2018, 12:03:05. On a thread with an ordinary Gregorian culture the recommended call gives 20181017120305, which matches the sample in the field's own documentation. On a thread set to th-TH the same call gives 25611017120305, because the default calendar there is the Buddhist one. Both strings are 14 digits long, so nothing about the shape reveals the mistake, and the setter stores either one without complaint.

The fix for that is to build the text in this class, with the pattern held in one constant and the invariant culture passed explicitly. SetTranTime does exactly this. For the same moment it stores 20181017120305 whatever the thread's culture is, since the invariant culture is always Gregorian. I prefer this to merely correcting the advice in the comment, because advice has to be followed at every call site while a method has to be right once.

I leave the time zone alone. SetTranTime writes the clock reading it is handed and does not convert between UTC and local time. The remote side probably expects its own local time, but nothing in these lines settles that, and a silent conversion would be worse than a documented absence of one. Fractions of a second are lost, since the format has no place for them, and the method comment says both things.

The record counts have a milder form of the same problem. Beginning and count are really one range, yet they are set separately and as free text, so "abc" or "-5" travels as readily as "1". I add SetRecRange, which takes two ints and writes both properties. A caller working with numbers then never formats anything, and a count that makes no sense stops at the line that supplied it.

For the limits I take 1 to 999. The upper end rests on my reading of the field documentation, which gives a value range of 3 for these counts; I take that to mean three characters, and it is worth confirming against the interface description. The lower end follows from counting records from 1. Someone who needs a value outside those limits can still assign the text directly, so the check restricts only the new route.

SetRecRange formats both numbers into locals before it touches either field. If it assigned as it went, a call with begin 21 and count 1000 would throw after beginRecNum had already moved to "21", leaving a mixture of old and new range. With the locals, that call throws ArgumentOutOfRangeException naming count, and a request that held "1" and "20" still holds them. A valid call with 21 and 20 stores "21" and "20".

Reading back is the other half. Code that receives a filled request and wants to compare times or count records has to parse the strings itself today. ReadTranTime parses with the same constant and the same culture that the writer uses, so the two cannot drift apart. ReadBeginRecNum and ReadGetRecNum share one parser that accepts plain digits only, with no sign, spaces or separators.

The readers return null rather than throwing when the text is unset or does not parse. Because the string setters still accept anything, unparseable text is a legitimate state of this object, and a reader that threw would make merely looking at it hazardous. The readers also do not apply the 1 to 999 limit: if someone assigned "0" as text, ReadBeginRecNum reports 0, which is what is there, instead of pretending the field is empty.

I considered changing the property types to DateTime and int. That would break any caller that assigns strings, and would probably change how the values are serialised, so it is out. Adding typed properties beside the string ones looks tidier than methods, but the class is built around Newtonsoft.Json and a new public property would probably appear in the outgoing payload as an extra field. Methods are not serialised, and private constants are not either, so the wire form stays as it is without any ignore attributes.

I also considered tightening validation so that malformed text is refused before sending. That would reject requests that pass today, and the purpose here is to offer a safe route and not to close the old one. The string setters therefore keep their present bodies. The only thing that changes around them is the wording of the comments that would otherwise become false, namely those saying that the timestamp is never produced here and that nothing parses the counts.

The naming deserves a word. There is already a property called getRecNum with a backing field GetRecNum, so anything beginning with Get next to them reads badly. Using Read for the typed accessors keeps them distinguishable, and ReadGetRecNum, although clumsy, points unambiguously at the property it reads. The code needs System for DateTime and the exception type, and System.Globalization for the culture and the parsing styles. I declare the out variables ahead of the calls, so the code does not depend on a recent language version.

A test should set the current culture to th-TH, call SetTranTime with the moment above and expect 20181017120305, then expect ReadTranTime to return the same moment. It should check that 1 and 999 are accepted, that 0 and 1000 are refused for either argument, and that a refused call leaves both strings untouched. It should confirm that null and "abc" read back as null while the string properties still return them verbatim. Finally, serialising a filled request should yield the same member names as before, which guards the choice of methods over properties.

@@ -3,8 +3,13 @@
  * string fields. Each field is exposed through a lowerCamel property that reads and writes its
  * private backing field. GetAppMethod names the remote method. Validate checks six of the strings;
  * accountStruct, beginRecNum and getRecNum are left unchecked. The base type binds the request to
- * PointlockCancelResponse.
+ * PointlockCancelResponse. SetTranTime and SetRecRange fill the timestamp and the two record
+ * counts from typed values; ReadTranTime, ReadBeginRecNum and ReadGetRecNum turn the stored text
+ * back into them. These are methods, not properties, so that they stay out of the JSON.
  */
+using System;
+using System.Globalization;
+
 using Newtonsoft.Json;
 
 using teltero;
@@ -60,6 +65,14 @@
     	/// </summary>
     	private string TranTimestamp;
     	/// <summary>
+    	/// The 14-digit form of tranTimestamp, used for both writing and reading.
+    	/// </summary>
+    	private const string TranTimestampFormat = "yyyyMMddHHmmss";
+    	/// <summary>
+    	/// Largest number that fits the three characters documented for the record counts.
+    	/// </summary>
+    	private const int MaxRecNum = 999;
+    	/// <summary>
     	/// Must return the exact remote method string. The validator label used below is a
     	/// different string built from the JsonObject title.
     	/// </summary>
@@ -89,13 +102,21 @@
             set{ this.AppCode = value; }
         }
     	/// <summary>
-    	/// Record counts such as beginRecNum are kept as text. Nothing here parses them, so a value
-    	/// like "1" or a non-numeric string is passed on unchanged.
+    	/// Record counts such as beginRecNum are kept as text. This property does not parse them,
+    	/// so a value like "1" or a non-numeric string is passed on unchanged. SetRecRange writes
+    	/// both counts from checked numbers.
     	/// </summary>
     	public string beginRecNum{ 
             get{ return this.BeginRecNum; } 
             set{ this.BeginRecNum = value; }
         }
+    	/// <summary>
+    	/// The number held in beginRecNum, or null when the text is unset or not plain digits.
+    	/// </summary>
+    	public int? ReadBeginRecNum()
+    	{
+    		return ParseRecNum(this.BeginRecNum);
+    	}
     	public string custNum{ 
             get{ return this.CustNum; } 
             set{ this.CustNum = value; }
@@ -112,6 +133,37 @@
             get{ return this.GetRecNum; } 
             set{ this.GetRecNum = value; }
         }
+    	/// <summary>
+    	/// The number held in getRecNum, or null when the text is unset or not plain digits.
+    	/// </summary>
+    	public int? ReadGetRecNum()
+    	{
+    		return ParseRecNum(this.GetRecNum);
+    	}
+    	/// <summary>
+    	/// Sets beginRecNum and getRecNum together. Both numbers are checked before either one is
+    	/// stored, so a rejected call leaves the request as it was.
+    	/// </summary>
+    	public void SetRecRange(int begin, int count)
+    	{
+    		string beginText = FormatRecNum("begin", begin);
+    		string countText = FormatRecNum("count", count);
+    		this.BeginRecNum = beginText;
+    		this.GetRecNum = countText;
+    	}
+    	private static string FormatRecNum(string name, int value)
+    	{
+    		if (value < 1 || value > MaxRecNum)
+    		{
+    			throw new ArgumentOutOfRangeException(name, value, "Record counts must be from 1 to " + MaxRecNum + ".");
+    		}
+    		return value.ToString(CultureInfo.InvariantCulture);
+    	}
+    	private static int? ParseRecNum(string text)
+    	{
+    		int value;
+    		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+    	}
     	public string sourceChannel{ 
             get{ return this.SourceChannel; } 
             set{ this.SourceChannel = value; }
@@ -121,12 +173,33 @@
             set{ this.SourceSystemNo = value; }
         }
     	/// <summary>
-    	/// The timestamp is plain text and is never produced here. The caller must build the
-    	/// 14-digit form, for example with DateTime.ToString("yyyyMMddHHmmss").
+    	/// The timestamp is plain text in the 14-digit form yyyyMMddHHmmss. SetTranTime builds it
+    	/// from a DateTime; text assigned here directly is passed on unchanged.
     	/// </summary>
     	public string tranTimestamp{ 
             get{ return this.TranTimestamp; } 
             set{ this.TranTimestamp = value; }
         }
+    	/// <summary>
+    	/// Writes the time into tranTimestamp with the invariant culture, so that the calendar of
+    	/// the current thread cannot change the year. The time zone is taken as given, and
+    	/// fractions of a second are dropped.
+    	/// </summary>
+    	public void SetTranTime(DateTime time)
+    	{
+    		this.TranTimestamp = time.ToString(TranTimestampFormat, CultureInfo.InvariantCulture);
+    	}
+    	/// <summary>
+    	/// The time held in tranTimestamp, or null when the text is not in the 14-digit form.
+    	/// </summary>
+    	public DateTime? ReadTranTime()
+    	{
+    		DateTime time;
+    		if (!DateTime.TryParseExact(this.TranTimestamp, TranTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+    		{
+    			return null;
+    		}
+    		return time;
+    	}
     }
 }
